On the escalation page, "escalate after" and "escalate on" each have their own delay and repeat fields, and switching mode leaves behind whatever was typed. Someone who enters a delay, then picks the other mode, has to type it again.

A delay and repeat count entered in one mode should be there when the user moves to the other, also by way of "No escalation". Arriving in "escalate on" with a delay should leave "Then escalate after" ticked. If the mode being left has no delay, the other mode's fields should stay as they are. Half-typed or blank fields must not break the switch.

The two modes keep the same kind of information in two separate sets of controls. The "after" panel has EscalateAfterDays and its companions, and the "on" panel has EscalateOnAfterDays and its companions. When the user changes mode, FinishShowEscalateAfter and FinishShowEscalateOn only call UpdateSize with AFTERHEIGHT or ONHEIGHT. That is a layout step, and neither method passes a value from one panel to the other. The user therefore sees whatever the target panel already held.

I want the panel being left to hand over its delay and repeat count. The natural moment is when its radio loses its tick, because that covers both a direct switch and a detour through "No escalation". Doing it when the other radio gains its tick would be less direct: after the detour I would need to remember which panel was used last. The Unchecked event already identifies the source.

I attach the two Unchecked handlers in code as the last thing the constructor does. By then EscalateOnAfter has received activity.EscalateOnDateAfter, so the stored settings are in place and no radio change made while loading can trigger a copy. The constructor keeps its signature, which matters because ActivityPopupControl builds the page from an Activity. The SetParent call that links ActivityEscalationDateControl to the page also stays.

The rule for when to copy needs care. If the panel being left has no positive delay, I copy nothing. Otherwise a user who passes through an empty "after" panel would lose a follow-up delay already set on the "on" panel. When there is a delay, all four parts and the repeat count travel together, zeros included, so the target never ends up with a mix of old and new parts. One consequence is that a user who unticks the follow-up, goes to "after" and comes back finds it ticked again if "after" has a delay. That is the rule applied consistently: the mode being left wins.

Writing to the "on" panel is the delicate direction. The comment on HasEscalateOnAfterDelay says each EscalateOnAfter* handler uses it to decide whether a zero leaves "Then escalate after" ticked. If I write "0" to the days field first while the minutes are still to come, that test can see no delay and untick the box halfway through. Unticking probably also clears the fields and the repeat count. I therefore set _carryingDelay while the values are written, and HasEscalateOnAfterDelay answers true straight away when it is set. The source has already been checked for a positive part, so the answer is correct for the finished state.

The flag also avoids a conversion problem. HasEscalateOnAfterDelay uses Convert.ToInt64, which throws FormatException on an empty string. If the "on" panel was left with blank hours and zero days, a test made while days is being written would reach the blank and throw. With the flag first in the condition, no conversion runs. Making the method treat blanks as zero would also work, but it would change what IsComplete does with a blank field, and nobody is asking for that. For reading the source I use int.TryParse, so blank or unparsable text counts as zero and is carried as "0".

The repeat box has an ordering trap. Ticking it probably puts a starting value in the count, so I set the box first and write the count afterwards. In the opposite order, a carried count of 3 could be overwritten. I also tick EscalateOnAfter explicitly instead of trusting the field events to do it, because a field that already holds the same text may raise no event.

Take an "after" panel with 2 days, zero hours, minutes and seconds, and a repeat count of 3, next to an "on" panel of zeros. Today, choosing "escalate on" opens the page at ONHEIGHT and the zeros are still there. With the change, the "on" fields read "2", "0", "0", "0", "Then escalate after" and the repeat box are ticked, and the count reads "3".

For the second case, the "after" panel holds only 10 minutes and the "on" panel has days "0" and hours blank. Today HasEscalateOnAfterDelay throws for that "on" panel as soon as it gets to the hours. With the change, the copy writes "0", "0", "10", "0" without converting anything, and by the time the flag drops every field is numeric.

Tests should pin both directions, the detour through "No escalation", a source with no delay leaving the target untouched, a repeat count above 1 arriving intact, and the blank hours case. A freshly built page should also show its stored values unchanged until the user switches. One point still to check is that the radios share a group, so that choosing one really raises Unchecked on the other; the page's mode handling probably depends on that already.

@@ -31,6 +31,7 @@
 
         private bool _mustShowEscalateAfter; // So We Now That After Hide Escalate On, We Must Show Escalate After
         private bool _mustShowEscalateOn; // So We Now That After Hide Escalate After, We Must Show Escalate On
+        private bool _carryingDelay; // True While A Delay From The "after" Panel Is Written To The "on" Panel
         private WizardContainer _wizardContainer;
 
         /// <summary>
@@ -123,6 +124,10 @@
             this.EscalateOnAfter.IsChecked = activity.EscalateOnDateAfter;
 
             this.EscalateOnDate.SetParent(this);
+
+            // Hooked last, so that ticking the radios and loading the values above carries nothing.
+            this.EscalateAfterRadio.Unchecked += new RoutedEventHandler(EscalateAfterRadio_Unchecked);
+            this.EscalateOnRadio.Unchecked += new RoutedEventHandler(EscalateOnRadio_Unchecked);
         }
         #endregion
 
@@ -319,6 +324,28 @@
             UpdateSize(AFTERHEIGHT);
         }
 
+        /// <summary>
+        /// Leaving "after" hands its delay and repeat count to the "on" panel and ticks "Then
+        /// escalate after" there. Without a delay nothing is carried. The repeat box is set before
+        /// the count, because ticking it writes a count of 1.
+        /// </summary>
+        private void EscalateAfterRadio_Unchecked(object sender, RoutedEventArgs e)
+        {
+            if (IsPositive(this.EscalateAfterDays.Value) || IsPositive(this.EscalateAfterHours.Value) ||
+                IsPositive(this.EscalateAfterMinutes.Value) || IsPositive(this.EscalateAfterSeconds.Value))
+            {
+                this._carryingDelay = true;
+                this.EscalateOnAfterDays.Value = CarriedText(this.EscalateAfterDays.Value);
+                this.EscalateOnAfterHours.Value = CarriedText(this.EscalateAfterHours.Value);
+                this.EscalateOnAfterMinutes.Value = CarriedText(this.EscalateAfterMinutes.Value);
+                this.EscalateOnAfterSeconds.Value = CarriedText(this.EscalateAfterSeconds.Value);
+                this.EscalateOnAfter.IsChecked = true;
+                this.RepeatEscalateOnAfter.IsChecked = IsPositive(this.RepeatEscalateAfterCount.Value);
+                this.RepeatEscalateOnAfterCount.Value = CarriedText(this.RepeatEscalateAfterCount.Value);
+                this._carryingDelay = false;
+            }
+        }
+
         #endregion
 
         #region EscalateOnRadio Checked, Unchecked
@@ -359,6 +386,34 @@
         private void FinishShowEscalateOn()
         {
             UpdateSize(ONHEIGHT);
+        }
+
+        /// <summary>
+        /// Mirrors EscalateAfterRadio_Unchecked, handing the follow-up delay to the "after" panel.
+        /// </summary>
+        private void EscalateOnRadio_Unchecked(object sender, RoutedEventArgs e)
+        {
+            if (IsPositive(this.EscalateOnAfterDays.Value) || IsPositive(this.EscalateOnAfterHours.Value) ||
+                IsPositive(this.EscalateOnAfterMinutes.Value) || IsPositive(this.EscalateOnAfterSeconds.Value))
+            {
+                this.EscalateAfterDays.Value = CarriedText(this.EscalateOnAfterDays.Value);
+                this.EscalateAfterHours.Value = CarriedText(this.EscalateOnAfterHours.Value);
+                this.EscalateAfterMinutes.Value = CarriedText(this.EscalateOnAfterMinutes.Value);
+                this.EscalateAfterSeconds.Value = CarriedText(this.EscalateOnAfterSeconds.Value);
+                this.RepeatEscalateAfter.IsChecked = IsPositive(this.RepeatEscalateOnAfterCount.Value);
+                this.RepeatEscalateAfterCount.Value = CarriedText(this.RepeatEscalateOnAfterCount.Value);
+            }
+        }
+
+        private static bool IsPositive(string value)
+        {
+            int number = 0;
+            return int.TryParse(value, out number) && number > 0;
+        }
+
+        private static string CarriedText(string value)
+        {
+            return IsPositive(value) ? value : "0"; // Blank Or Unparsable Text Is Carried As Zero
         }
 
         #endregion
@@ -425,11 +480,13 @@
         /// <summary>
         /// Reads only the "on" panel's four delay fields and returns true if any is above zero.
         /// IsComplete uses it. Each EscalateOnAfter* handler also uses it to decide whether a zero
-        /// in one field leaves "Then escalate after" ticked.
+        /// in one field leaves "Then escalate after" ticked. While a delay is being carried over it
+        /// is true without reading the fields, so a half-written delay does not untick the box.
         /// </summary>
         private bool HasEscalateOnAfterDelay()
         {
-            return Convert.ToInt64(this.EscalateOnAfterDays.Value) > 0 ||
+            return this._carryingDelay ||
+                Convert.ToInt64(this.EscalateOnAfterDays.Value) > 0 ||
                 Convert.ToInt64(this.EscalateOnAfterHours.Value) > 0 ||
                 Convert.ToInt64(this.EscalateOnAfterMinutes.Value) > 0 ||
                 Convert.ToInt64(this.EscalateOnAfterSeconds.Value) > 0;
